JsonObject reads and writes only its own top-level entries. To reach a value inside nested objects or arrays, a caller has to fetch each level, cast it and check it for null by hand. Let callers read a nested value with one dotted path such as `order.items.0.price`, where a number picks an array item, with the same untyped, typed and default-value forms that flat keys have. Let them also set a nested value by path, creating missing objects on the way but never overwriting a plain value or an array item. Existing key lookups, including keys containing dots, must stay as they are.

The typed methods here all work on one level. GetValue hands its key straight to TryGetValue, and SetValue assigns through the indexer. A key is therefore only ever the name of an entry in this very dictionary. JSON is rarely flat, though, and anything one step further down has to be dug out by the caller.

Take an object whose `user` entry is another JsonObject holding `city` with the value "Oslo". Today `GetValue<string>("user.city", "none")` looks for an entry literally called `user.city`, finds none and returns "none". To get "Oslo" the caller fetches `user`, casts the result, checks it for null and then asks again. Each extra level repeats that, and forgetting one check turns an absent optional section into a NullReferenceException.

The tempting shortcut is to teach GetValue itself about dots. I don't want that. A dot is a perfectly legal character in a JSON name, and a key such as `app.version` works today with both GetValue and SetValue. Giving it a second meaning would change what existing calls return, and falling back from one meaning to the other would make results depend on which entries happen to be present. So the path methods get names of their own, GetPathValue and SetPathValue, and the flat methods keep their bodies.

For the path syntax I take plain dot-separated names, with a number selecting an array item, as in `order.items.0.price`. Brackets would read a little closer to JavaScript, but they need a small parser and rules for malformed input, while `Split('.')` covers everything here. The price is that a name containing a dot cannot be addressed inside a path. That is acceptable because the flat methods still reach such a name at whichever level holds it.

Whether a number is a position or a name depends on the container and not on how the segment is spelled. When the current value is a string-keyed dictionary, the segment is always a name, so an object with an entry called "0" behaves naturally. Only when the value is a list does the segment have to be an index. I parse it with NumberStyles.None and the invariant culture, which admits digits only: "-1" or " 1" is simply not found, and a position at or beyond Count is not found either.

I test for `IDictionary<string, object>` and the non-generic IList, not for concrete classes. JsonSerializer builds JsonObject instances, so nested objects are probably of this type, but callers can store any dictionary or collection as a value. IList covers one-dimensional arrays, ArrayList and `List<T>` alike. What the serializer produces for a JSON array still has to be checked; if it is one of those, indexing works without further code. Lookup inside a nested dictionary goes through its own TryGetValue, so a nested JsonObject keeps ignoring case while a foreign dictionary follows its own comparer.

The reading methods should mirror the existing trio so that nobody has to learn a second set of rules. The untyped form gives null when any step is missing. The form with a default returns that default only when the path cannot be followed to its end. A path that does lead to an entry is passed to JsonSerializer.ConvertValue even if the stored value is null, and conversion errors still reach the caller, just as with a flat key. The short generic form passes `default(T)`. With the example above, `GetPathValue<string>("user.city", "none")` finds "Oslo" and converts that, while `user.zip` yields "none".

Stepping into something that has no children is treated as missing too. If `user` holds the string "guest", then `user.city` cannot be followed, and the reader gets null or the default. Strings implement neither of the two interfaces, so no special case is needed. A null in the middle of the path ends the same way, because `as` on null gives null for both checks.

Writing needs a firmer stance. Creating missing objects on the way is what makes a path setter useful: on an empty object, `SetPathValue("user.address.city", "Oslo")` should leave `user` holding an object with `address`, which in turn holds `city`. Today `SetValue` with that same string stores a single entry whose name is the whole string, and it continues to do so. A null intermediate counts as missing as well, since there is nothing in it to lose.

If an intermediate holds a plain value, though, replacing it with an object would silently destroy data. I throw InvalidOperationException naming the segment and the type it was attempted on. Array items fall under the same rule: a path may walk through an array into an object it contains and set an entry there, but `items.0` as the target is refused, and so is building an object in place of a null item. Arrays may be fixed in size or typed, and growing or overwriting them raises questions a dotted path should not answer.

A refused write should also leave the object as it was. That follows from the order of the walk: a new object is attached only at the first missing or null step, and from there on every parent is a fresh JsonObject that accepts any name. A refusal can therefore only happen before anything has been attached, so no half-built branch remains.

A null or empty path throws ArgumentNullException, in line with how GetValue treats its key. An empty segment inside a longer path, as in `a..b`, is simply the empty name; JSON allows it, and a dictionary can hold it, so reading and writing agree on it without another rule. SetPathValue returns this, which lets it join the call chains SetValue already supports.

Tests should pin down a nested read at two or more levels, a read through an array item, a position equal to the item count, and a differently cased segment. They should contrast a missing step with a stored null, and show that a flat key containing a dot is still found by GetValue and not by GetPathValue. On the writing side, they should cover creation from an empty object, survival of sibling entries, and the refusals for a plain value and an array item, checking afterwards that the contents are unchanged.

@@ -2,9 +2,13 @@
  * A string-keyed dictionary that ignores case and serves as the generic JSON object. The
  * serializer reads its pairs through GetPropValues and fills it through SetPropValues. The typed
  * GetValue helpers read entries back, converting each through JsonSerializer.ConvertValue.
+ * GetPathValue and SetPathValue reach nested values by a dotted path such as "order.items.0.price";
+ * GetValue and SetValue always take the key literally, dots included.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PeltaLin.Comm.Serialize
 {
@@ -69,6 +73,49 @@
         }
 
 
+        #region path helpers
+        private bool TryGetPath(string path, out object value)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentNullException("path");
+
+            value = this;
+            foreach (string name in path.Split('.'))
+            {
+                if (!TryGetChild(value, name, out value))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool TryGetChild(object parent, string name, out object child)
+        {
+            IDictionary<string, object> map = parent as IDictionary<string, object>;
+            if (map != null)
+                return map.TryGetValue(name, out child);
+
+            IList list = parent as IList;
+            int index;
+            // NumberStyles.None admits digits only, so a negative position is never found.
+            if (list != null && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index < list.Count)
+            {
+                child = list[index];
+                return true;
+            }
+            child = null;
+            return false;
+        }
+
+        private static void SetChild(object parent, string name, object value)
+        {
+            IDictionary<string, object> map = parent as IDictionary<string, object>;
+            if (map == null)
+                throw new InvalidOperationException(string.Format("Cannot set \"{0}\" on a value of type {1}.", name, parent.GetType().Name));
+            map[name] = value;
+        }
+        #endregion
+
         #region typed methods
         public JsonObject SetValue(string key, object value)
         {
@@ -78,6 +125,28 @@
         }
 
         /// <summary>
+        /// 按点分隔的路径设置嵌套的值,缺少的中间对象会自动创建
+        /// </summary>
+        public JsonObject SetPathValue(string path, object value)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentNullException("path");
+
+            string[] names = path.Split('.');
+            object parent = this;
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                object child;
+                // A missing or null entry becomes an object; any other value is kept.
+                if (!TryGetChild(parent, names[i], out child) || child == null)
+                    SetChild(parent, names[i], child = new JsonObject());
+                parent = child;
+            }
+            SetChild(parent, names[names.Length - 1], value);
+            return this;
+        }
+
+        /// <summary>
         /// 取得指定的值,如果值不存在，则返回null
         /// </summary>
         /// <param name="key"></param>
@@ -90,6 +159,15 @@
             object value;
             // A key stored with a null value and a missing key both give null.
             return this.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// 按点分隔的路径取得嵌套的值,数字表示数组下标,如果值不存在，则返回null
+        /// </summary>
+        public object GetPathValue(string path)
+        {
+            object value;
+            return TryGetPath(path, out value) ? value : null;
         }
 
         /// <summary>
@@ -110,6 +188,16 @@
         }
 
         /// <summary>
+        /// 按点分隔的路径取得嵌套的值,路径不存在时返回defaultValue
+        /// </summary>
+        public T GetPathValue<T>(string path, T defaultValue)
+        {
+            object value;
+            // As with GetValue, a null found at the end of the path is still converted.
+            return TryGetPath(path, out value) ? JsonSerializer.ConvertValue<T>(value) : defaultValue;
+        }
+
+        /// <summary>
         /// 取得指定的值,不存在时返回类型的默认值
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -119,6 +207,14 @@
         {
             // For example, GetValue<int>("n") with no "n" entry gives 0.
             return GetValue(key, default(T));
+        }
+
+        /// <summary>
+        /// 按点分隔的路径取得嵌套的值,路径不存在时返回类型的默认值
+        /// </summary>
+        public T GetPathValue<T>(string path)
+        {
+            return GetPathValue(path, default(T));
         }
         #endregion
     }
